When the ranking panel opens, the list always sits at its top. The player's own rank number is worked out, but a player far down the list has to drag through every row to find their place. The list should open on the leaders, pause for about half a second, then move smoothly to the player's row and give it the same scale effect a click gives. Pressing, using the mouse wheel or closing the panel must cancel this. Unlisted players stay at the top, and short lists must not shift. Each new ranking must start from the top of its own rows.

ShowRank already learns where the player stands. While it fills the rows it compares each Uid with GameMain.saveData.UID and stores i + 1 in myNo. Nothing in that match moves the list, though. The only positioning is the ResetPosition call near the start of the method, so the player always lands at the top and has to find their row by hand. The information is there, and the panel just never acts on it.

That ResetPosition call is also in an awkward spot. It runs before the rows are filled and before _Grid.Reposition, so it measures whatever rows the previous ranking left behind. As far as I know NGUI, ResetPosition also does nothing while its object is inactive, which is probably the state after a ranking that showed only the fallback text. Anything that scrolls relative to the top needs a correct starting point, so the reset belongs right after _Grid.Reposition, once the rows have their final places.

I could jump straight to the player's row when the panel opens, and that would be less code. But then the leaders, which are the main point of a ranking, would never be seen unless the player scrolled up. Holding the top for 0.5 seconds and then gliding for 0.8 seconds shows both, and the movement tells the player that the list continues above. The existing Update is empty, so it is a natural place to drive this without a coroutine whose lifetime I would have to track.

For the destination I use UIScrollView.SetDragAmount, where 0 is the top and 1 is the bottom. The simplest fraction is the row index divided by the number of rows minus one. It also keeps the row in view without my knowing the view height. With rows of height c, n of them, and a view of height V, the view's top sits at i / (n - 1) * (n * c - V). Row i then lies i / (n - 1) * (V - c) below it, which is never less than 0 nor more than V - c. Every row therefore ends up wholly inside the view, leaving aside any soft clipping margin.

Take 50 entries with the player at index 39 and a view six rows tall. Today myNo becomes 40 and the list stays on ranks 1 to 6. With the new behaviour the target is 39 / 49, about 0.796, so the view ends roughly 35.0 rows down and the player's row sits about 4.0 rows below its top edge. At 0.9 seconds the glide is half done, and SmoothStep gives about 0.398. At 1.3 seconds it reaches the target and the row plays its scale effect.

Now take a ranking of one entry, with the player in it. The divisor would be zero, so I hold it at 1 at least and the target is 0. Such a list also fits into the view. There SetDragAmount with a fraction above 0 would line the content up towards the bottom and open a gap at the top, so a list that fits must not be moved at all. shouldMoveVertically answers exactly that question, and the row still gets its effect when the time is up.

I ask shouldMoveVertically in Update and not in ShowRank. The scroll view needs its panel to be set up, which happens once it has been active, and Update only runs while this object is active. UI_Main shows the panel before it calls ShowRank, so either place would probably work there, but Update depends less on the order in which callers do things.

The glide must never fight the player. A fresh press or a wheel step ends it on the spot, and the list stays wherever it has got to. I test for the button going down, not for it being held, because a finger still resting from the tap that opened the panel should not cancel the feature. A cancelled glide plays no effect, since by then the player is looking at something else.

Two other moments have to end it. Close stops it, otherwise reopening the panel by another route could resume a half-finished movement. ShowRank stops it first thing, before the new ranking is read, so a second ranking never inherits a row index from the first. If the player is in the new list, the match starts a new glide from zero. If not, glideRow stays at -1 and Update returns immediately, leaving the list at the top.

I use unscaled time because a menu animation should not stall if the game sets its time scale to zero. When moving the list I call SetDragAmount twice, first with false and then with true. In NGUI the first call moves the content and the second brings the clipping and any scroll bar into line, which is the same pair ResetPosition makes. With only one of them, a scroll bar could show the wrong place.

What callers read should stay as it is. myNo is still set by the same comparison, and the code that starts the glide sits beside that assignment without altering it. The existing tests compare the text of the player's own row and check that the scroll view is inactive after a certain reply, and neither depends on the scroll position. The public fields keep their names and types.

A test for this should load a ranking longer than the view with the player near the end, check that the list starts at the top, and check after about 1.3 seconds that the player's row lies inside the view. Further cases should cover a player who is not listed, a list that fits, a press during the glide, and a second ranking loaded midway. A ranking loaded after a fallback reply is also worth pinning down, because that is where the old position of the reset was weakest.

@@ -2,7 +2,8 @@
  * Shows the ranking panel. ShowRank either fills pooled RankingItems rows from a JSON ranking or
  * shows a fallback text, and then fills the player's own row from save data. Awake seeds the pool
  * with the grid's first child, and OnPanelClick scales the first active row under the click
- * height.
+ * height. After ShowRank, Update glides the list from its top to the player's row, if listed, and
+ * then scales that row, unless the player scrolls or closes the panel first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
     public UIGrid _Grid;
     public RankingItems _Self;
     public List<RankingItems> rankItems = new List<RankingItems>();
+
+    // How long the top of the list stays in view before the glide, and how long the glide takes.
+    const float GlideDelay = 0.5f;
+    const float GlideSeconds = 0.8f;
+
+    UIScrollView scroll;
+    // Index in rankItems of the row the list glides to, or -1 while no glide is running.
+    int glideRow = -1;
+    // Where the glide ends: 0 is the top of the list and 1 is the bottom.
+    float glideTarget;
+    float glideTime;
+
     void Awake() {
         Inst = this;
         // The grid's first child becomes the first pooled row, and ShowRank resizes the pool from
@@ -19,8 +32,45 @@
         rankItems.Add(_Grid.transform.GetChild(0).GetComponent<RankingItems>());
     }
 
-    // Update is called once per frame
+    // Runs the glide to the player's row, if there is one.
     void Update() {
+        if (glideRow < 0) {
+            return;
+        }
+        // The player's own input wins: the list stays where it is and is not moved any further.
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f) {
+            StopGlide();
+            return;
+        }
+
+        glideTime += Time.unscaledDeltaTime;
+        float part = Mathf.Clamp01((glideTime - GlideDelay) / GlideSeconds);
+        // A list that fits into the view stays put; moving it would open a gap above the first row.
+        if (scroll.shouldMoveVertically) {
+            MoveList(Mathf.SmoothStep(0f, glideTarget, part));
+        }
+        if (part >= 1f) {
+            TransformUtil.PlayerTweenScale(rankItems[glideRow].transform);
+            StopGlide();
+        }
+    }
+
+    void StartGlide(int row, int rowCount) {
+        glideRow = row;
+        glideTime = 0f;
+        // The first row maps to 0 and the last to 1, which keeps every row inside the view. A
+        // single row would divide by zero, so the divisor is at least 1.
+        glideTarget = (float)row / Mathf.Max(1, rowCount - 1);
+    }
+
+    void StopGlide() {
+        glideRow = -1;
+    }
+
+    void MoveList(float amount) {
+        // The first call moves the rows, the second updates the clipping and any scroll bar.
+        scroll.SetDragAmount(0f, amount, false);
+        scroll.SetDragAmount(0f, amount, true);
     }
 
     public void Enter() {
@@ -28,6 +78,7 @@
         TransformUtil.SetNGUILabel(transform.Find("Rank/Title/Label"), 2082);
     }
     public void Close() {
+        StopGlide();
         gameObject.SetActive(false);
         UI_Common.Inst.SetMenuActive(true);
     }
@@ -35,7 +86,9 @@
     public void ShowRank(string data) {
         UI_Common.Inst.SetMenuActive(false);
         TransformUtil.SetNGUILabel(transform.Find("Rank/Title/Label"), 2082);
-        transform.Find("Rank/Scroll View").GetComponent<UIScrollView>().ResetPosition();
+        // A glide left over from the previous ranking must not run on the new rows.
+        StopGlide();
+        scroll = transform.Find("Rank/Scroll View").GetComponent<UIScrollView>();
         TransformUtil.SetNGUILabel(transform.Find("Rank/Text"), 2087);
         int myNo = -1;
         // The literal response "7" is handled as having no ranking data: only the fallback text is
@@ -69,6 +122,7 @@
                         // myNo 3, and myNo stays -1 if the player is not in the list.
                         if (list[i].Uid == GameMain.saveData.UID) {
                             myNo = i + 1;
+                            StartGlide(i, list.Length);
                         }
                     }
                 }
@@ -78,6 +132,8 @@
         }
 
         _Grid.Reposition();
+        // The top of the list is only known once the new rows are in place.
+        scroll.ResetPosition();
 
         RankingData self = new RankingData();
         self.Name = GameMain.saveData.PlayerName;
